The four camera-movement commands (down, left, right, up) each repeat the same sequence: read the cached or fresh camera position, shift one axis by a step and clamp it, send the new position, log a failure under the command's name, and raise CommandComplete. Only the axis, the direction and the limit differ. Because of this, any change to how camera moves are handled has to be made four times and can easily drift between them. The four commands should share one flow while keeping what callers see exactly the same: the same positions, clamping, log text and events.

Each MoveCamera method has a try block of the same shape. It calls getCameraPTZ(camera), changes one field of the cached _ptz by TILT_STEP or PAN_STEP, clamps that field at -65535 or 65535 depending on the direction, and passes _ptz to moveCamera. The catch block logs "<name> failed due to exception: " followed by the message, and the method then raises CommandComplete with the same name. Across the four bodies, only the name string and the two lines that adjust one axis differ. Everything else is copied text.

The cost is not the line count. The risk is that a later change, such as a different error message, extra handling when _ptz is still null, or moving the event, gets applied to three of the four methods. The moves already share their fetch-and-send logic through getCameraPTZ and moveCamera. The piece that has no single home is the orchestration around those two calls, so that is what I want to pull out.

I will add one protected virtual helper, stepCamera. It takes the command name, the camera number, and an Action<PanTiltZoomParam> that applies the axis change. The helper holds the try/catch, calls getCameraPTZ, hands _ptz to the action, calls moveCamera, logs with commandName + " failed due to exception: ", and raises CommandComplete with commandName. Each public MoveCamera method becomes a single call that passes its own name and a one-line lambda. Action lives in System, which the file already imports, so no new using is needed.

There is an obvious alternative: pass signed pan and tilt deltas and clamp both axes to the range -65535..65535 inside the helper. It reads nicely, but it changes behaviour in corners. Today MoveCameraDown only clamps the lower bound, and it never touches pan. A symmetric clamp would pull a reported position that is already outside the range back inside, and it would act differently if someone set TILT_STEP or PAN_STEP to a negative value on one device object (the fields are public). The lambda keeps each direction's exact arithmetic. MoveCameraDown becomes ptz.Tilt = Math.Max(ptz.Tilt - TILT_STEP, -65535). That is the same as subtracting and then raising anything below -65535 to -65535. MoveCameraUp uses Math.Min(ptz.Tilt + TILT_STEP, 65535), and left and right do the same on Pan. Each expression is exactly equal to the current two-line form for every input, so I can call the result a pure refactor.

Two example inputs. Suppose the cached tilt is -65530, TILT_STEP is 25, and the camera moves down. The current code computes -65555 and then clamps to -65535. The new expression computes Math.Max(-65555, -65535), which is -65535, and that value goes to moveCamera. Now suppose the cached pan is 100 and the camera moves right. The current code gives 125 with no clamp. Math.Min(125, 65535) is also 125. In both cases tilt or pan on the other axis is left alone, as before.

Error behaviour has to stay the same. If getCameraPTZ throws, because Ready is false or because the reply didn't parse and Convert.ToInt32 failed, the action and moveCamera never run and the exception is logged under the command name. That matches the MoveCameraDown doc comment, which says no move is sent. If _ptz were somehow null after getCameraPTZ returned, the lambda would throw a NullReferenceException inside the same try, just as the direct field access does today. The name in the log stays "MoveCameraDown" and so on, because each caller passes its own literal string. CommandComplete is still raised after the try/catch with that name, whether or not the move succeeded.

The helper reads _ptz after getCameraPTZ has run, not before, because getCameraPTZ may replace the instance with a new PanTiltZoomParam. The action receives that current instance and changes it in place, and the PanTiltZoomParam comment already describes in-place changes. moveCamera then stamps _ptz_last_update as before. I make the helper protected virtual because the class is already built for subclassing; CiscoTelnet9 derives from it and overrides other members. The public MoveCamera methods keep their signatures, their virtual modifiers and their default camera = 1, so existing overrides and callers still compile.

The doc comments stay accurate. The MoveCameraDown summary still describes what happens. The other three say "Same flow as MoveCameraDown", which is even more literally true now. The new helper gets a short summary of its own that explains that the action changes the cached position and that failures are logged under the given name.

For tests, the existing driver test already runs every command against a fake codec and checks a PTZ limit of 65535 with a step of 25. That run should give the same PositionSet commands as before. A focused test worth pinning down starts from a cached position near a bound, for example tilt -65530, then sends one MoveCameraDown and checks that the command carries Tilt: -65535 with pan unchanged. A second test checks that when the device is not ready, each move logs its own name and still raises CommandComplete with that name.

I am not touching the volume, mute or present commands, even though they follow a similar send-and-complete shape. Their log texts, Ready handling and the extra cache invalidation in SetPreset make them a separate job, and folding them in would blur this change. Here the goal is only to give the four camera moves a single body.

@@ -403,21 +403,7 @@
         /// </summary>
         public virtual void MoveCameraDown(int camera = 1)
         {
-            try
-            {
-                getCameraPTZ(camera);
-
-                _ptz.Tilt -= TILT_STEP;
-                if (_ptz.Tilt < -65535) _ptz.Tilt = -65535;
-
-                moveCamera(_ptz, camera);
-            }
-            catch (Exception ex)
-            {
-                LogMsg("MoveCameraDown failed due to exception: " + ex.Message);
-            }
-
-            OnCommandComplete(new CommandEventArgs("MoveCameraDown"));
+            stepCamera("MoveCameraDown", camera, ptz => ptz.Tilt = Math.Max(ptz.Tilt - TILT_STEP, -65535));
         }
 
         /// <summary>
@@ -425,21 +411,7 @@
         /// </summary>
         public virtual void MoveCameraLeft(int camera = 1)
         {
-            try
-            {
-                getCameraPTZ(camera);
-
-                _ptz.Pan -= PAN_STEP;
-                if (_ptz.Pan < -65535) _ptz.Pan = -65535;
-
-                moveCamera(_ptz, camera);
-            }
-            catch (Exception ex)
-            {
-                LogMsg("MoveCameraLeft failed due to exception: " + ex.Message);
-            }
-
-            OnCommandComplete(new CommandEventArgs("MoveCameraLeft"));
+            stepCamera("MoveCameraLeft", camera, ptz => ptz.Pan = Math.Max(ptz.Pan - PAN_STEP, -65535));
         }
 
         /// <summary>
@@ -447,21 +419,7 @@
         /// </summary>
         public virtual void MoveCameraRight(int camera = 1)
         {
-            try
-            {
-                getCameraPTZ(camera);
-
-                _ptz.Pan += PAN_STEP;
-                if (_ptz.Pan > 65535) _ptz.Pan = 65535;
-
-                moveCamera(_ptz, camera);
-            }
-            catch (Exception ex)
-            {
-                LogMsg("MoveCameraRight failed due to exception: " + ex.Message);
-            }
-
-            OnCommandComplete(new CommandEventArgs("MoveCameraRight"));
+            stepCamera("MoveCameraRight", camera, ptz => ptz.Pan = Math.Min(ptz.Pan + PAN_STEP, 65535));
         }
 
         /// <summary>
@@ -469,21 +427,7 @@
         /// </summary>
         public virtual void MoveCameraUp(int camera = 1)
         {
-            try
-            {
-                getCameraPTZ(camera);
-
-                _ptz.Tilt += TILT_STEP;
-                if (_ptz.Tilt > 65535) _ptz.Tilt = 65535;
-
-                moveCamera(_ptz, camera);
-            }
-            catch (Exception ex)
-            {
-                LogMsg("MoveCameraUp failed due to exception: " + ex.Message);
-            }
-
-            OnCommandComplete(new CommandEventArgs("MoveCameraUp"));
+            stepCamera("MoveCameraUp", camera, ptz => ptz.Tilt = Math.Min(ptz.Tilt + TILT_STEP, 65535));
         }
 
         /// <summary>
@@ -960,6 +904,29 @@
         }
 
         /// <summary>
+        /// Shared flow of the MoveCamera methods: reads the position, lets step change the cached
+        /// value and sends it through moveCamera. Failures are logged under commandName, and
+        /// CommandComplete is raised with commandName either way.
+        /// </summary>
+        protected virtual void stepCamera(string commandName, int camera, Action<PanTiltZoomParam> step)
+        {
+            try
+            {
+                getCameraPTZ(camera);
+
+                step(_ptz);
+
+                moveCamera(_ptz, camera);
+            }
+            catch (Exception ex)
+            {
+                LogMsg(commandName + " failed due to exception: " + ex.Message);
+            }
+
+            OnCommandComplete(new CommandEventArgs(commandName));
+        }
+
+        /// <summary>
         /// Writes to the console only.
         /// </summary>
         protected void LogMsg(string msg)
